A dialog's view model can ask to close before any view is listening, for example when the work behind a progress dialog finishes before the dialog is on screen. Today such a request vanishes silently: the dialog then opens and stays open, although its view model has already finished with it. An early close request should take effect, with its original result, once the dialog has loaded. Requests made while a view is listening must behave as they do now, and a request left over from a closed dialog must never close a later showing of it.

The weakness sits in how a close request travels from the view model to the view. The present code copies CloseRequested into a local and calls it with handler?.Invoke. That is safe against a null handler, but it also means that a request without a subscriber does nothing at all. No trace of it remains, and OnLoad, the hook documented as running after the UI has been loaded, has an empty body. A request that comes too early is therefore lost for good.

This is not a far-fetched order of events. ProgressViewModel calls OnCloseRequested(true) from a task continuation that runs on DispatcherService.TaskScheduler. If the task completes quickly and the continuation runs before the view has subscribed, the only signal that ends the dialog is gone. The user then faces a progress dialog for work that is already done. How likely that is depends on where the dialog is created and shown, which still has to be checked, but nothing in the base class prevents it.

Take a request with the result true that arrives before anyone subscribes. Under the present lines handler is null, the conditional call is skipped, the view subscribes a moment later, OnLoad runs its empty body, and the dialog stays open. Under the new lines the same request finds no handler and is stored in _pendingCloseRequest. The view subscribes, OnLoad moves the stage to Loaded, and the stored arguments are raised with the result true. The dialog gets exactly the request it would have received had it been listening from the start.

I keep the event arguments themselves instead of a separate flag and result. The result is a nullable bool, so null is a legitimate value and cannot also mean that nothing is waiting. A null reference to the arguments says that without ambiguity, and the view receives an object built in the same way as before.

The tempting shortcut is to raise the stored request as soon as a handler subscribes. I decide against it because a view probably subscribes while it is still being set up, and a WPF window refuses a DialogResult before it has been shown with ShowDialog. OnLoad is the moment the class already documents as being after the UI has loaded, so delivery waits for it. The opposite order is possible too: if the view subscribes only after OnLoad has run, the add accessor delivers at that point. Both paths go through RaisePendingCloseRequest, which acts only when the dialog is loaded, a handler exists and a request is waiting.

I also consider holding back every request until OnLoad, even when a handler is attached. That would change behaviour for requests that work today, and a subclass that overrides OnLoad without calling the base would never be able to close its dialog. So a request with a subscriber is still raised at once, whatever the stage. Only the case that currently does nothing gets new treatment.

Remembering requests brings a danger that dropping them does not have. Suppose a dialog has been closed by the user, the view has unsubscribed, and the background work then finishes and asks to close. If that were stored, showing the same view model again would end with the dialog closing itself immediately. For that reason OnClosed sets the stage to Closed and clears whatever is waiting, and a request without a listener in that stage is ignored, which is what happens to it now. The next OnLoad moves the stage back to Loaded and the cycle begins afresh.

With values, that second case goes as follows. After OnClosed the stage is Closed and nothing is pending. A late request with true and no handler leaves _pendingCloseRequest null, and when the dialog loads again there is nothing to raise. Under the present lines the late request also disappears, so the outcome is the same in this case; the point is that the new memory does not spoil it.

Several early requests need a rule as well. I let the first one win: true followed by false, both before the view listens, delivers a single request with true. With a live view the first request would normally have closed the dialog already, so this mirrors the ordinary course. If a handler is attached and a request is raised directly while an older one still waits for OnLoad, the older one is discarded, because otherwise the view would be asked to close a second time.

The CloseRequested event has to change from a field-like event to one with explicit accessors, since subscribing now has a consequence. Its name, type and accessibility stay the same, so anything that attaches or detaches a handler compiles as before. The delegate moves into _closeRequested, and the raising code reads that field instead. Derived classes could not raise the event directly in either form, so they lose nothing.

Concurrency deserves some care, and the existing comment about an unsubscribe between the null check and the call shows that it is already a concern here. A request could find no handler, the view could then subscribe and load, and the request could be stored only afterwards, which would lose it again. One lock around the handler, the waiting request and the stage closes that gap. The handlers are always invoked outside the lock, because closing a dialog can run OnClosed synchronously, and view code should not run while other threads are kept waiting.

The waiting request is cleared before it is raised. If the closing is then vetoed through the cancel arguments that are handed to OnLeaving, the request is not repeated, just as a live request is not repeated. It also means that a handler which provokes another subscription or another load does not receive the same request twice.

There is one condition for subclasses: an override of OnLoad or OnClosed has to call the base method. Without the first, a request that was stored before the view subscribed is still not delivered; without the second, the stage is not reset. I state this in the documentation of OnLoad and explain the reason inside OnClosed. Existing overrides probably need a quick look. An override that calls the base OnLoad first should also expect that the dialog may already be closing when the call returns.

Tests should use a small subclass that exposes the request method. They should pin down that an early request is raised exactly once after OnLoad with its result intact, including false and null, and that subscribing alone before loading raises nothing. Subscribing after loading should deliver the waiting request at once, and two early requests should deliver only the first. A request with a listener should be raised immediately even before OnLoad. Finally, a request made after OnClosed with no listener should leave the next showing untouched.

@@ -13,6 +13,16 @@
     public abstract class DialogViewModelBase : ViewModelBase, IDialogViewModel
     {
         /// <summary>
+        /// The stages a dialog runs through, as the view reports them by OnLoad and OnClosed.
+        /// </summary>
+        private enum DialogStage
+        {
+            NotLoaded,
+            Loaded,
+            Closed
+        }
+
+        /// <summary>
         /// Exposed as an observable collection so buttons added after the view loads still show up.
         /// </summary>
         private readonly ObservableCollection<DialogButton> _buttons = new ObservableCollection<DialogButton>();
@@ -22,6 +32,17 @@
         /// </summary>
         private double _width = double.NaN;
         private double _height = double.NaN;
+        /// <summary>
+        /// Guards the three fields below, since a close request can arrive on another thread
+        /// while the view is still subscribing.
+        /// </summary>
+        private readonly object _closeRequestLock = new object();
+        private EventHandler<CloseRequestedEventArgs> _closeRequested;
+        /// <summary>
+        /// A close request that was made before any view listened, or null if none is waiting.
+        /// </summary>
+        private CloseRequestedEventArgs _pendingCloseRequest;
+        private DialogStage _stage = DialogStage.NotLoaded;
 
         /// <summary>
         /// Gets the dialog buttons.
@@ -43,9 +64,16 @@
 
         /// <summary>
         /// Called after the UI has been loaded to display the dialog.
+        /// Overrides have to call the base method, which raises a close request made too early
+        /// for the view to hear it.
         /// </summary>
         public virtual void OnLoad()
         {
+            lock (_closeRequestLock)
+            {
+                _stage = DialogStage.Loaded;
+            }
+            RaisePendingCloseRequest();
         }
 
         public virtual void OnShow()
@@ -58,6 +86,13 @@
         /// <param name="dialogResult">The dialog result.</param>
         public virtual void OnClosed(bool? dialogResult)
         {
+            // Neither a waiting request nor a late one may close the next showing of the dialog.
+            lock (_closeRequestLock)
+            {
+                _stage = DialogStage.Closed;
+                _pendingCloseRequest = null;
+            }
+
             // Hands closing over to the shared leave hook, so code run on leaving a screen also
             // runs for dialogs.
             OnLeave();
@@ -74,7 +109,29 @@
             OnLeaving(e);
         }
 
-        public event EventHandler<CloseRequestedEventArgs> CloseRequested;
+        /// <summary>
+        /// Occurs when the dialog has to close. A request made before the first subscription is
+        /// kept and raised as soon as the dialog is loaded and has a subscriber.
+        /// </summary>
+        public event EventHandler<CloseRequestedEventArgs> CloseRequested
+        {
+            add
+            {
+                lock (_closeRequestLock)
+                {
+                    _closeRequested += value;
+                }
+                // Covers a view that subscribes only after OnLoad has run.
+                RaisePendingCloseRequest();
+            }
+            remove
+            {
+                lock (_closeRequestLock)
+                {
+                    _closeRequested -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// Raised when the dialog's view model requests it to close.
@@ -85,8 +142,44 @@
         {
             // The handler is copied to a local first so an unsubscribe between the null check and
             // the call cannot cause a null reference.
-            EventHandler<CloseRequestedEventArgs> handler = CloseRequested;
-            handler?.Invoke(this, new CloseRequestedEventArgs(dialogResult));
+            EventHandler<CloseRequestedEventArgs> handler;
+            CloseRequestedEventArgs request = new CloseRequestedEventArgs(dialogResult);
+            lock (_closeRequestLock)
+            {
+                handler = _closeRequested;
+                if (handler != null)
+                {
+                    // The view hears this request directly, so an older one must not follow it.
+                    _pendingCloseRequest = null;
+                }
+                else if (_stage != DialogStage.Closed && _pendingCloseRequest == null)
+                {
+                    // No view listens yet. The first request wins, as it would with a live view.
+                    _pendingCloseRequest = request;
+                }
+            }
+            handler?.Invoke(this, request);
+        }
+
+        /// <summary>
+        /// Raises the waiting close request once the dialog is loaded and a view listens.
+        /// </summary>
+        private void RaisePendingCloseRequest()
+        {
+            EventHandler<CloseRequestedEventArgs> handler;
+            CloseRequestedEventArgs request;
+            lock (_closeRequestLock)
+            {
+                if (_stage != DialogStage.Loaded || _closeRequested == null || _pendingCloseRequest == null)
+                {
+                    return;
+                }
+                handler = _closeRequested;
+                request = _pendingCloseRequest;
+                _pendingCloseRequest = null;
+            }
+            // Called outside the lock, because closing the dialog can lead straight to OnClosed.
+            handler(this, request);
         }
 
         /// <summary>
